When an imported GPX track has no recorded speed or course, the derived values are wrong at two kinds of point: the first one after a break between track segments, and one that repeats the previous point's time, which shows as standing still mid-flight. Derive both only from steps within one segment that take time, and give zero where a point has no such step.

GPX 1.1 has no speed or course, so `ReadTrack` derives them from a pair of indices `a` and `b`. Today that pair is simply the previous point and this one, or points 0 and 1 for the first point. Nothing asks whether the two belong together. The method receives one list of points, which probably holds every `trkseg` of the track joined together, though the call still has to be checked for that. If so, the first point after a break is measured against the last point before it. A new segment means the recording stopped, so that straight line was not necessarily flown.

The second fault comes from the `seconds > 0` guard. It rightly avoids dividing by zero, but `knots` starts at 0 and stays there when two neighbours share a time. A logger that writes a point twice, or rounds its times to whole seconds, therefore produces a fix at 0 knots in the middle of a flight. If the repeated point is also in the same place, the step has no direction to take a course from either.

Say one segment ends at 10:00:00 and the next begins at 11:00:00, 36 km away, with its second point 500 m on and 10 s later. Today the opening point of the second segment gets 36,000 m over 3,600 s, or 10 m/s, about 19 knots. With the new search, looking back stops at once at the segment border, looking forward finds the second point, and the result is 50 m/s, about 97 knots. Now take times 10:00:00, 10:00:10 and 10:00:10. For the third point `a` is 1 and `b` is 2 today, `seconds` is 0 and the speed stays 0. Afterwards `a` is 0, and the distance is divided by 10 s.

I could read each segment separately, which would settle the break but leave repeated times as they are. One small search covers both: from a point, go in one direction while the `Parent` element is the same, and take the first point whose time differs. It looks back first and forward only if that fails, which keeps the existing rule for an opening point. I compare for a different time, not an earlier one, so a clock that jumps backwards still meets the `seconds > 0` guard as before. Searching past it for an earlier point could pair places that have little to do with each other.

A point alone in its segment, or in a segment where every time is equal, now has no step and gets 0 for both values, where it could borrow a course from a neighbour before. I prefer that to an invented direction, and the comment should say so. The desktop import form takes the flight logs from here, so these values reach users. Tests should pin down a track with two segments, a repeated time in the middle and at the start, a lone point, and an ordinary single segment with unchanged values.

@@ -72,9 +72,24 @@
 		}
 
 		/// <summary>
+		/// The nearest point before (direction -1) or after (direction 1) point i that is in the same
+		/// trkseg and has another time; -1 when there is none.
+		/// </summary>
+		static int StepEnd(IList<XElement> points, IList<DateTime> times, int i, int direction)
+		{
+			for (int j = i + direction; j >= 0 && j < points.Count && points[j].Parent == points[i].Parent; j += direction)
+			{
+				if (times[j] != times[i])
+					return j;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Points without a time are left out. GPX 1.1 carries no speed or course: they are taken
-		/// from the step to each point from the one before (1.0's speed, in m/s, and course where a
-		/// point has them); the first point takes the next step's.
+		/// from the step to each point from the last one before it in its trkseg with another time,
+		/// or else from the step to the next such one, and are 0 where there is neither (1.0's speed,
+		/// in m/s, and course where a point has them).
 		/// </summary>
 		static GpsData[] ReadTrack(IList<XElement> points, XNamespace gpx)
 		{
@@ -86,8 +101,14 @@
 			for (int i = 0; i < timed.Count; i++)
 			{
 				float knots = 0, course = 0;
-				int a = i > 0 ? i - 1 : 0, b = i > 0 ? i : 1;
-				if (b < timed.Count)
+				// A step across a break between segments was not recorded, and one without a duration has no speed.
+				int a = StepEnd(timed, times, i, -1), b = i;
+				if (a < 0)
+				{
+					a = i;
+					b = StepEnd(timed, times, i, 1);
+				}
+				if (b >= 0)
 				{
 					var seconds = (times[b] - times[a]).TotalSeconds;
 					if (seconds > 0)
